When validation callbacks are set and the current filter matches 500 or more HMI objects, completion offers nothing at all. The user sees an empty list, and the hosting editor cannot tell this apart from a filter without any match. Code that owns a provider should be able to choose a different limit, to opt in to having the leading objects of a too large collection checked and offered, and to ask whether the limit left objects unchecked. A limit below 1 is rejected. Changed settings apply from the next count. Providers that set nothing must offer the same entries as today.

With callbacks set, the count starts at 0 and only rises when an index map exists. The map is built only if `MaxCallbackCheck > objColCnt`, and the constant is 500. A collection of 499 objects is therefore checked completely, while one of 500 objects is not checked at all. The existing comment says so directly: no map exists and the count stays 0.

The limit itself is sensible. Every check reads an object from the collection, takes its handle and passes it to the callbacks until one rejects it, and this happens while the user is typing. The problem is what happens at the limit. The provider goes from checking everything to offering nothing, although it could still check part of the collection for the same effort. It also gives its owner no sign that this has happened.

A large project makes the effect easy to reach. A short prefix can match far more than 500 objects, and then the list is empty exactly when the user has typed little and needs suggestions most. An empty list suggests that no such object exists, so the user may give up instead of typing another letter.

The simplest answer would be a larger constant, but that only moves the point where the list goes empty, and it makes every provider pay for more checks. Removing the limit is worse, because the cost would then grow with the project. How expensive a callback is depends on the validator, so the owner of the provider is in the best position to choose the number. I therefore turn the limit into a property, `CallbackCheckLimit`, and keep 500 as its default.

A different limit still leaves an empty list above it, so a second setting is needed. `CheckLeadingObjects` lets the provider check the first `CallbackCheckLimit` objects of a collection that is too large and offer those that pass. The amount of work stays bounded by the same number. The result may be incomplete, but for completion a partial list is useful, since typing further narrows the collection.

I keep `CheckLeadingObjects` off by default. A partial list can hide a valid object that sits behind the limit, and an owner should accept that knowingly. I know of an object picker editor that creates this provider directly, and of a derived provider that overrides `DoEntryValid`. Neither should suddenly get different entries, and with the defaults both keep the 500 comparison and its outcome.

Because a list can now be partial, the owner needs a way to recognise that. `HasUncheckedObjects` compares the number of objects the limit admits with the number of objects in the collection. It is useful without the new option too: with default settings and 500 or more objects it returns true, which separates an empty list caused by the limit from an empty list caused by rejecting callbacks. I compute it on request instead of storing a flag, so there is no extra state to reset whenever the collection is replaced or disposed.

The count and this property must agree on how many objects are checked, so the decision belongs in one private method, `GetCallbackCheckCount`. It returns the full collection count when the limit is greater than that count. Otherwise it returns the limit if `CheckLeadingObjects` is set, and 0 if it is not. In `DoGetSolutionCount`, the result decides whether a map is built, and it also bounds the loop and sizes the `ArrayList`.

Take 1200 objects where the callbacks accept only indices 3 and 700. Under the present lines, 500 > 1200 is false, so no map is built and the count is 0. With the new defaults `GetCallbackCheckCount` returns 0, so the count is still 0, but `HasUncheckedObjects` is true. With `CheckLeadingObjects` set, indices 0 to 499 are checked, the map becomes [3], the count is 1 and `HasUncheckedObjects` is still true. With `CallbackCheckLimit` at 2000 instead, all objects are checked, the map is [3, 700], the count is 2 and `HasUncheckedObjects` is false.

Exactly 500 objects is the boundary that needs care. By default the strict comparison still fails, so nothing is checked, as today. With `CheckLeadingObjects` set, the method returns 500, which is the whole collection. All objects are then checked and `HasUncheckedObjects` is rightly false. Changing the comparison to include 500 would look tidier, but it would alter the default result for that size, so I leave it strict.

Both setters have to deal with a map that was built under the old settings. If it survived, the count would keep its old value while `HasUncheckedObjects` already used the new ones. Each setter therefore clears `indexToObjectCollectionEntryMap` when the value really changes, and the next count rebuilds it. Entries are looked up through that same map, so an owner that changes a setting while a list is open has to ask for the count again first. I state in the property comments that a new value applies from the next count.

A limit of 0 or less has no useful meaning. With `CheckLeadingObjects` set, a negative number would even reach the comparison as a nonsensical object count. The setter throws `ArgumentOutOfRangeException` for any value below 1, so the mistake shows up where it is made and not as an empty list later. A limit of 1 is allowed: it admits no non-empty collection by default, and exactly one object when leading objects are checked.

The map stores collection indices, and a partial check always starts at index 0, so the stored values need no offset and translating a solution index works as before. What does need attention is the wording of some comments. The file header describes the callbacks as running over the collection, the map comment gives only two reasons for a null map, and the comment above the condition names 500 as a fixed bound. I bring all three in line with the new settings.

Tests should use a fake collection and a callback that records the handles it receives. With default settings, 499 objects must all be checked, while 500 must give a count of 0, no callback calls and `HasUncheckedObjects` true. With `CheckLeadingObjects` set, 1200 objects must lead to callbacks for the first 500 only, and index 0 must return the first accepted object. Further cases should raise the limit after a count and expect a fresh result from the next one, and should assign 0 and expect the exception. Without callbacks, `HasUncheckedObjects` must be false for any size.

@@ -3,9 +3,10 @@
  * filter change resolves the requested HMI type and the object that owns the edited value. It then
  * builds a member selector with a prefix name filter and a device filter, and either retargets the
  * cached collection or disposes it and asks that type's manager for a new one. When
- * SolutionValidCallback is set, counting runs those callbacks over the collection once per filter
- * change and caches the indices that pass, and DoGetSolution translates requested indices through
- * that cache. Each returned entry wraps one object in IntellisenseHMIObjectSolution.
+ * SolutionValidCallback is set, counting runs those callbacks once per filter or setting change and
+ * caches the indices that pass, and DoGetSolution translates requested indices through that cache.
+ * CallbackCheckLimit and CheckLeadingObjects decide how many objects of a large collection are
+ * checked. Each returned entry wraps one object in IntellisenseHMIObjectSolution.
  */
 #region Using directives
 
@@ -27,9 +28,9 @@
     #region private members
 
     /// <summary>
-    /// Maximum number of HMI-Objects that are checked by the validation callbacks.
-    /// </summary>
-    private const Int32 MaxCallbackCheck = 500;
+    /// Default value of CallbackCheckLimit.
+    /// </summary>
+    private const Int32 DefaultCallbackCheckLimit = 500;
 
     /// <summary>
     /// Passed as the third DeviceFilter argument when a new collection is requested for an object
@@ -45,10 +46,69 @@
     /// <summary>
     /// Maps a visible solution index to an index in the collection when callbacks filter entries.
     /// For example, [1, 3] means solution 1 is collection entry 3. Null means the map is not built
-    /// yet or nothing passed, so it is rebuilt on the next count.
+    /// yet, nothing passed or the limit prevented the check, so the next count tries again.
     /// </summary>
     private Int32[] indexToObjectCollectionEntryMap = null;
+
+    private Int32 callbackCheckLimit = DefaultCallbackCheckLimit;
+
+    private Boolean checkLeadingObjects = false;
     #endregion
+
+    /// <summary>
+    /// Collections with fewer objects than this limit are checked completely by the validation
+    /// callbacks. For all others CheckLeadingObjects decides what is checked. The default is 500,
+    /// and a new value applies from the next count.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public Int32 CallbackCheckLimit {
+        get {
+            return callbackCheckLimit;
+        }
+        set {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            if (callbackCheckLimit != value) {
+                callbackCheckLimit = value;
+                // The map was built with the old limit.
+                indexToObjectCollectionEntryMap = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// If true, the first CallbackCheckLimit objects of a collection that reaches the limit are
+    /// checked, and those that pass are offered. If false, which is the default, such a collection
+    /// gives no solutions. A new value applies from the next count.
+    /// </summary>
+    public Boolean CheckLeadingObjects {
+        get {
+            return checkLeadingObjects;
+        }
+        set {
+            if (checkLeadingObjects != value) {
+                checkLeadingObjects = value;
+                // The map was built with the old setting.
+                indexToObjectCollectionEntryMap = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if CallbackCheckLimit keeps objects of the current collection from being checked, so
+    /// that valid objects may be missing from the solutions. Always false without callbacks.
+    /// </summary>
+    public Boolean HasUncheckedObjects {
+        get {
+            if ((SolutionValidCallback == null) || (autoCompletionHMIObjectCollection == null)) {
+                return false;
+            }
+
+            Int32 objColCnt = autoCompletionHMIObjectCollection.Count;
+            return GetCallbackCheckCount(objColCnt) < objColCnt;
+        }
+    }
 
     /// <summary>
     /// Updates the collection of HMI-Objects used for the completion.
@@ -254,11 +314,11 @@
                     Int32 objColCnt = autoCompletionHMIObjectCollection.Count;
                     retSolutionCount = 0;
 
-                    // The map is built at most once per filter change and only for fewer than 500
-                    // objects. With callbacks set and 500 or more objects, no map exists and the
-                    // count stays 0.
-                    if ((null == indexToObjectCollectionEntryMap) && (MaxCallbackCheck > objColCnt)) {
-                        var indexArray = new ArrayList(objColCnt);
+                    // A built map is kept until the filter or a limit setting changes. If the limit
+                    // allows no object to be checked, no map exists and the count stays 0.
+                    Int32 checkCnt = GetCallbackCheckCount(objColCnt);
+                    if ((null == indexToObjectCollectionEntryMap) && (0 < checkCnt)) {
+                        var indexArray = new ArrayList(checkCnt);
                         IPropertyValid[] propertyValidArray = this.SolutionValidCallback;
                         String propNameString = null;
                         if (typeDescriptorContext != null) {
@@ -270,7 +330,7 @@
                         // Callbacks are checked against the property name, so without a property
                         // descriptor no entry passes.
                         if (null != propNameString) {
-                            for (Int32 idx = 0; idx < objColCnt; idx++) {
+                            for (Int32 idx = 0; idx < checkCnt; idx++) {
                                 IHmiObject currentHmiObject = autoCompletionHMIObjectCollection[idx];
                                 Boolean isVaild = currentHmiObject != null;
                                 // An entry passes only if it is non-null and every non-null
@@ -310,6 +370,20 @@
         }
 
         return retSolutionCount;
+    }
+
+    /// <summary>
+    /// Returns how many objects, counted from the start of the collection, are checked by the
+    /// validation callbacks.
+    /// </summary>
+    /// <param name="objColCnt">The number of objects in the collection.</param>
+    private Int32 GetCallbackCheckCount(Int32 objColCnt) {
+        if (callbackCheckLimit > objColCnt) {
+            return objColCnt;
+        }
+
+        // The collection reaches the limit: check its leading part or nothing at all.
+        return checkLeadingObjects ? callbackCheckLimit : 0;
     }
 
 
